The context popup decides which menu items and labels to show with three long blocks of hard-coded Visible/Collapsed assignments, one per selection layout. The same eleven elements are listed again in each block, and some are set twice in the normal single-visual case. It is hard to see at a glance when an item appears, and easy to miss one when adding an item or a layout. The rule for each item should read as a single condition and be applied once. The menus must behave exactly as they do now for every selection and product family.

SetButtonsVisibility receives two booleans, isOneVisualSelected and isMissingFileSelected, and branches into three nested blocks. Each block assigns Visibility.Visible or Visibility.Collapsed to the same set of controls: menuitemPreview, menuitemCaption, menuitemMagicMoments, menuitemSplit, menuitemShuffle, txtFileName, txtFileDimension, txtFileDuration, txtFileList, menuitemLocate and menuitemRemoveAll. The missing-file block and the multi-select block each list all eleven in the same order. The present-file block lists nine, then assigns magic moments as Visible under a "default to show" comment. It then overwrites magic moments, and possibly caption, with Collapsed depending on the product family. Split is set last through an if/else nested two levels deep.

The weakness is the idiom, not a bug. A reader who wants to know when txtFileName shows has to find it in three places and notice that it is Visible twice and Collapsed once. The answer is simply "whenever one visual is selected", but the code never says that. Anyone adding a twelfth element has to remember to add it to all three blocks. The caption and magic-moments items are also assigned twice in one pass, first Visible and then Collapsed, because the family rules are written as corrections after the fact.

I want each element's rule to become a boolean condition, with the assignments made once at the end through a small ToVisibility helper that maps true to Visible and false to Collapsed. Most rules follow directly from the two parameters. Preview, file dimension and file duration show for a single present file. Shuffle and the file list show when several visuals are selected. Locate and remove all show for a single missing file. The file name shows whenever one visual is selected, missing or not.

Three elements depend on more than the two parameters: caption, magic moments and split. They need the engine and the selected visual, so I compute them as local flags, showCaption, showMagicMoments and showSplit. Each starts false. They are only filled in inside the same if (isOneVisualSelected) / if (!isMissingFileSelected) nesting where that logic lives today. Keeping the two-level nesting, with only the inner condition negated, leaves the netbook and family chain at its current indentation and next to its existing comments. The chain still reads the same way, but now sets flags instead of properties.

I considered a flat set of expressions instead, such as showMagicMoments = present && !IsForNetbook() && !IsForFamily(1). The caption rule shows why that is a poor fit. Caption hides only when the product is not a netbook and IsForFamily(1) holds, so a flat expression would either call IsForNetbook() twice or reorder the engine calls. The current code calls IsForNetbook() first and calls IsForFamily(1) only when that is false, and only for a single present file. An if/else if that sets flags keeps exactly that call order and the short-circuit.

The split rule becomes one expression: !visual.IsHXLoaded || (visual.ShotBoundaryList != null && visual.ShotBoundaryList.Count > 0). This is equivalent to the nested if/else. When HX is not loaded, split shows. When it is loaded, split shows only for a non-null, non-empty boundary list. The || short-circuit means the list is not touched when HX is not loaded, which matches the current else branch. The two comments that explain the rule, one above the if and one inside the else, merge into one comment above the expression, so the reasoning about unsplit videos survives.

Reading SelectedItem stays inside the present-file branch, so the cast still happens only when exactly one visual is selected, and the comment explaining that stays true. In the missing-file and multi-select cases the engine is never queried and SelectedItem is never read, which matches today.

Here is a concrete check. Take a single missing file. The flags stay false, showSinglePresent is false and showSingleMissing is true. Preview, caption, magic moments, split, shuffle, dimension, duration and file list come out Collapsed. File name, locate and remove all come out Visible. That is exactly the missing-file block today.

Now take a single present video on a netbook build, with HX loaded and an empty ShotBoundaryList. Today, preview, caption, name, dimension and duration are Visible. Magic moments is first Visible and then Collapsed. Split goes to the inner else and is Collapsed. Shuffle, list, locate and remove all are Collapsed. With the new code, showCaption is true and showMagicMoments is set true and then false by the netbook branch. showSplit is !true || (list != null && 0 > 0), which is false. The assignments give the same eleven values, and magic moments is set only once, to Collapsed.

For several selected visuals, isOneVisualSelected is false. Shuffle and the file list evaluate !isOneVisualSelected as true and show. Everything else, including the file name, is Collapsed, as in the multi-select block today.

One difference is observable only in passing: the order of property writes changes, and the transient Visible-then-Collapsed write on caption and magic moments disappears. Nothing reads these properties between the writes inside this method. FocusFirstItem, which other code calls to focus the first item whose Visibility is Visible, reads them only after the popup content is set up, so it sees the same final values. The helper is private and static, so no external names change and the MVMain code that checks for MVVideoContext and calls FocusFirstItem is unaffected. I also extend the method's summary with a sentence saying each item is worked out as a condition and set once, so the doc comment describes the new shape.

A test should cover the full truth table. That means single missing, and single present under plain, netbook and family-1 engines, with split checked for HX not loaded, HX loaded with a null list, HX loaded with an empty list and HX loaded with a non-empty list. It also means the multi-select layout. Each case should assert all eleven visibilities against the values the current blocks produce. A test with a netbook engine that also reports family 1 should confirm caption stays visible, since the else-if never asks about the family in that case.

@@ -108,92 +108,66 @@
         /// <summary>
         /// Chooses one of three layouts. A single missing file offers only locate and remove all. A
         /// single present file offers preview, caption, magic moments and split. Several visuals
-        /// offer shuffle plus a summary line.
+        /// offer shuffle plus a summary line. Each item's visibility is worked out as a condition
+        /// first and then set exactly once at the end.
         /// </summary>
         private void SetButtonsVisibility(bool isOneVisualSelected, bool isMissingFileSelected)
         {
+            bool showCaption = false;
+            bool showMagicMoments = false;
+            bool showSplit = false;
+
             if (isOneVisualSelected)
             {
-                if (isMissingFileSelected)
-                {
-                    menuitemPreview.Visibility = Visibility.Collapsed;
-                    menuitemCaption.Visibility = Visibility.Collapsed;
-                    menuitemMagicMoments.Visibility = Visibility.Collapsed;
-                    menuitemSplit.Visibility = Visibility.Collapsed;
-                    menuitemShuffle.Visibility = Visibility.Collapsed;
-                    txtFileName.Visibility = Visibility.Visible;
-                    txtFileDimension.Visibility = Visibility.Collapsed;
-                    txtFileDuration.Visibility = Visibility.Collapsed;
-                    txtFileList.Visibility = Visibility.Collapsed;
-                    
-                    menuitemLocate.Visibility = Visibility.Visible;
-                    menuitemRemoveAll.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    menuitemPreview.Visibility = Visibility.Visible;
-                    menuitemCaption.Visibility = Visibility.Visible;
-                    menuitemShuffle.Visibility = Visibility.Collapsed;
-                    txtFileName.Visibility = Visibility.Visible;
-                    txtFileDimension.Visibility = Visibility.Visible;
-                    txtFileDuration.Visibility = Visibility.Visible;
-                    txtFileList.Visibility = Visibility.Collapsed;
-                    
-                    menuitemLocate.Visibility = Visibility.Collapsed;
-                    menuitemRemoveAll.Visibility = Visibility.Collapsed;
+                if (!isMissingFileSelected)
+                {
+                    showCaption = true;
 
                     // default to show
-                    menuitemMagicMoments.Visibility = Visibility.Visible;
+                    showMagicMoments = true;
                     // hide magic moments in netbook family
                     if (App.mvEngine.IsForNetbook())
                     {
-                        menuitemMagicMoments.Visibility = Visibility.Collapsed;
+                        showMagicMoments = false;
                     }
                     // hide both magic moments and caption for this family
                     else if (App.mvEngine.IsForFamily(1))
                     {
-                        menuitemMagicMoments.Visibility = Visibility.Collapsed;
-                        menuitemCaption.Visibility = Visibility.Collapsed;
+                        showMagicMoments = false;
+                        showCaption = false;
                     }
 
                     // SelectedItem is valid here because this branch only runs when exactly one
                     // visual is selected.
                     VisualSource visual = (VisualSource)(_mainWindowVisualListBox.SelectedItem);
                     // Once shot boundaries are loaded, split shows only when at least one boundary
-                    // exists; a null or empty list hides it.
-                    if (visual.IsHXLoaded)
-                    {
-                        if (visual.ShotBoundaryList != null && visual.ShotBoundaryList.Count > 0)
-                        {
-                            menuitemSplit.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            menuitemSplit.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    else
-                    {
-                        // HX is not loaded yet means this video is not split yet, so I can't tell if it's splittable now
-                        menuitemSplit.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            else
-            {
-                menuitemPreview.Visibility = Visibility.Collapsed;
-                menuitemCaption.Visibility = Visibility.Collapsed;
-                menuitemMagicMoments.Visibility = Visibility.Collapsed;
-                menuitemSplit.Visibility = Visibility.Collapsed;
-                menuitemShuffle.Visibility = Visibility.Visible;
-                txtFileName.Visibility = Visibility.Collapsed;
-                txtFileDimension.Visibility = Visibility.Collapsed;
-                txtFileDuration.Visibility = Visibility.Collapsed;
-                txtFileList.Visibility = Visibility.Visible;
-
-                menuitemLocate.Visibility = Visibility.Collapsed;
-                menuitemRemoveAll.Visibility = Visibility.Collapsed;
-            }
+                    // exists; a null or empty list hides it. HX is not loaded yet means this video
+                    // is not split yet, so I can't tell if it's splittable now and split shows.
+                    showSplit = !visual.IsHXLoaded
+                        || (visual.ShotBoundaryList != null && visual.ShotBoundaryList.Count > 0);
+                }
+            }
+
+            bool showSinglePresent = isOneVisualSelected && !isMissingFileSelected;
+            bool showSingleMissing = isOneVisualSelected && isMissingFileSelected;
+
+            menuitemPreview.Visibility = ToVisibility(showSinglePresent);
+            menuitemCaption.Visibility = ToVisibility(showCaption);
+            menuitemMagicMoments.Visibility = ToVisibility(showMagicMoments);
+            menuitemSplit.Visibility = ToVisibility(showSplit);
+            menuitemShuffle.Visibility = ToVisibility(!isOneVisualSelected);
+            txtFileName.Visibility = ToVisibility(isOneVisualSelected);
+            txtFileDimension.Visibility = ToVisibility(showSinglePresent);
+            txtFileDuration.Visibility = ToVisibility(showSinglePresent);
+            txtFileList.Visibility = ToVisibility(!isOneVisualSelected);
+
+            menuitemLocate.Visibility = ToVisibility(showSingleMissing);
+            menuitemRemoveAll.Visibility = ToVisibility(showSingleMissing);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
